When the background solve fails to produce a fit, calibration is over: the listener gets null and every later input is silently ignored, even though more data might well have made the fit possible. The only way out is a new solver that gathers everything again.

Callers should be able to opt in to a limited number of further background attempts, each after a chosen amount of additional measured data. The listener should hear once, with the solution or the final failure, even if a direct solve succeeds between attempts. The number of failed solves should be readable. Callers who do not opt in must see no difference.

The background path gives the solver exactly one chance. When enough measured rows are in, Input sets m_hasPendingSolve and starts a lowest-priority thread that runs Solve_Run, which calls Solve and hands whatever comes back to the listener. Nothing on that path ever clears m_hasPendingSolve, and the guard at the top of Input returns early while it is set. A null from the fit is therefore final: the listener hears null and the object goes deaf.

That is harsher than Solve itself. Its failure branch resets m_hasStartedSolving precisely so that a waiting or later caller can try again, and it wakes the waiters. So the design already accepts that a failed fit is not the end, and that rows may be added to the fitter after one. Only the background route lacks a way to use this. I know that FineDynamicsCalibrator asks for 3000 rows after 900 initial rejects, so starting over there is costly.

I want retries to be opt-in. A listener today may treat null as the moment to give up, and it gets that call right after the first failure. If retries were on by default, that call would come much later or carry something else. So I add SetSolveRetries, taking the maximum number of retries and the number of extra rows per retry. Left uncalled, m_numRetriesLeft is zero and the first failure stays final.

The simplest idea is to clear m_hasPendingSolve after a failure and let Input carry on. That has two faults. The row count already meets m_numRequiredData, so the very next input would start another solve on practically the same data. I therefore raise the threshold to the present row count plus the agreed extra, which makes each attempt work on a visibly larger set.

The second fault is subtler. Inputs that arrive while a fit runs are dropped before they reach the representer, which expands each input together with its history. If input simply resumes afterwards, the first rows are built from a history in which old and new samples are spliced as though they were adjacent. Those rows are wrong and go into the fitter with real measurements, which could spoil the very retry they are meant to help.

One cure is a fresh representer and another round of initial rejects after each failure, but that throws away hundreds of inputs for no gain. Queuing whole rows during the fit is another, but the queue has no natural bound at lowest thread priority. I prefer to let the representer keep following the sources during a solve while adding no row to the fitter. The fit reads the fitter outside the lock, so rows must stay out; the representer is only touched in Input, under the lock.

This continues only while a retry is left. With none left, or once m_solution is set, Input returns early just as it does now. One consequence for those who opt in is that an input arriving during a solve now also passes the check on the number of sources, so a wrong length throws there instead of being ignored. It is a caller's mistake in either case, and feeding a malformed sample into the history would be worse.

Take 900 initial rejects, a threshold of 3000, every input measured, and a fit that fails while 40 more inputs arrive. Today input 3900 supplies row 3000 and starts the thread, inputs 3901 to 3940 are discarded, the listener gets null, and input 3941 and all after it are discarded too. With two retries of 500 rows, inputs 3901 to 3940 advance the history without adding rows, the threshold becomes 3500, and input 3941 supplies row 3001. Input 4440 supplies row 3500 and starts the second attempt.

If that one fails as well, the threshold becomes 4000 and the third attempt is the last. I take one off m_numRetriesLeft when a retry starts rather than when a solve fails, so a value above zero always means that a later attempt may need the history. During the third attempt it is zero, inputs are ignored again, and a failure goes to the listener as null. Two retries thus mean at most three background solves and one call to the listener.

I considered keeping a single thread that waits on m_syncRoot for more rows instead of starting a new one per attempt. It would be a little shorter, but a caller who stops feeding input would leave that thread waiting for good. Starting a thread when the threshold is reached keeps the present lifetime: a thread exists only while there is something to solve or report. The start-up code moves into StartSolveThread because it now has two callers.

The second caller comes from direct use of Solve. Suppose a background attempt has failed and someone calls Solve themselves and succeeds before the next threshold. A success leaves m_hasStartedSolving set, so no input would ever start the next attempt, and the listener would wait forever. m_isAwaitingRetry records that the listener is still owed a call; when a solution is published in that state, Solve starts the thread, whose own Solve call finds the stored solution and returns it for delivery.

There is also a narrow window between a failed background Solve returning and Solve_Run taking the lock. A direct caller who was waiting may run a fit in that gap. If it has already published, Solve_Run sees m_solution and passes it on instead of arranging a retry. If it is still fitting, the awaiting flag is set first and the publishing branch takes care of it. For that reasoning to hold, m_solution has to be assigned under the same lock as the flag test, so I move the assignment inside. The listener itself is still called outside the lock, since it may well call back.

Because intermediate failures no longer reach the listener, a caller who opts in would have no way to tell a slow calibration from a failing one. A read-only NumFailedSolves covers that. It counts in the failure branch of Solve, so direct and background failures are both included, and it reads under the lock because the count changes on another thread.

A test should first pin the default: one failing fit gives one null call, and later inputs change nothing. With retries it should check that the second solve starts exactly at the raised threshold, that the listener hears once after the last failure, and that a direct success between attempts reaches it. The most valuable case compares the first row after a solve with the row from an uninterrupted representer fed the same samples, since a splice there would otherwise go unnoticed. Inducing a failing fit probably takes degenerate sources, such as constant ones, and whether PerformCarefulFit returns null for those still has to be checked.

@@ -5,7 +5,8 @@
  * the fit, keeping counters and flags under one lock but fitting outside it, and makes concurrent
  * callers wait for the solve in progress. With a listener set, the input that reaches its data
  * threshold starts a lowest-priority thread that solves and passes the result, possibly null, to
- * the listener.
+ * the listener. With retries allowed, a failed background solve is not reported while a retry is
+ * left: the history goes on being followed, and the solve is repeated once more rows are in.
  */
 using GaltaVan.Util;
 using GaltaVan.Util.StdMath;
@@ -35,9 +36,19 @@
 		bool m_hasPendingSolve;
 		bool m_hasStartedSolving;
 
+		// Background solves that may still follow a failed one; zero makes a failure final.
+		int m_numRetriesLeft;
+		// Rows to gather after a failed background solve before the next one.
+		int m_numDataPerRetry;
+		// A background solve has failed and the next one has not been started yet, so the listener
+		// is still owed a call.
+		bool m_isAwaitingRetry;
+		int m_numFailedSolves;
+
 		public delegate void SolutionListener(object sender, HistoryCorrelationSolution solution);
 
 		SolutionListener m_listener;
+		// Raised after each failed background solve that is to be retried.
 		int m_numRequiredData;
 
 		HistoryCorrelationSolution m_solution;
@@ -74,6 +85,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Allows a failed background solve to be repeated up to numMaxRetries times, each time after
+		/// numDataPerRetry further measured inputs. The listener is then called once, with the
+		/// solution or, when the last retry has failed too, with null. It can only be set before any
+		/// input; by default there are no retries.
+		/// </summary>
+		public void SetSolveRetries(int numMaxRetries, int numDataPerRetry) {
+			if (numMaxRetries<0)
+				throw new ArgumentException("Number of retries must be greater or equal to zero");
+			if (numDataPerRetry<=0)
+				throw new ArgumentException("Number of data per retry must be greater than zero");
+			if (m_numInputs>0)
+				throw new InvalidOperationException("Cannot change the solve retries after data has been added");
+
+			m_numRetriesLeft =numMaxRetries;
+			m_numDataPerRetry =numDataPerRetry;
+		}
+
+		/// <summary>
+		/// The number of fits that have failed so far, in background and direct solves alike.
+		/// </summary>
+		public int NumFailedSolves {
+			get {
+				lock (m_syncRoot) {
+					return m_numFailedSolves;
+				}
+			}
+		}
+
 		public void SetSolutionListener(SolutionListener listener, int numRequiredData) {
 			if (listener==null)
 				throw new ArgumentException("Listener must be non-null");
@@ -92,20 +132,24 @@
 
 		public void Input(double[] sources, double? measured) {
 			lock (m_syncRoot) {
-				// m_hasPendingSolve stays set once the background solve is scheduled, so every
-				// later input is dropped.
-				if (m_hasStartedSolving || m_hasPendingSolve) {
-					// Ignore the input, because we are solving or already solving
+				bool isSolving =m_hasStartedSolving || m_hasPendingSolve;
+
+				// With no retry left, m_hasPendingSolve stays set once the background solve is
+				// scheduled, so every later input is dropped.
+				if (isSolving && (m_solution!=null || m_numRetriesLeft==0)) {
+					// Ignore the input, because we are solving or have already solved
 					return;
 				}
 
 				if (sources.Length!=this.m_numSources)
 					throw new ArgumentException("The number of sources did not match the number of histories", "sources");
 
-				bool hasMeasured =measured!=null && m_numInputs>=m_numInitialRejects;
+				// The fit reads the fitter outside the lock, so no row may be added during a solve.
+				bool hasMeasured =measured!=null && m_numInputs>=m_numInitialRejects && !isSolving;
 
 				// Every accepted input goes through the representer, including rejected and
-				// unmeasured ones.
+				// unmeasured ones and those arriving during a solve; a gap in the history would
+				// falsify the rows gathered for a retry.
 				double[] line =this.m_multiHistoryRepresenter.Input(sources);
 
 				if (hasMeasured) {
@@ -116,12 +160,8 @@
 				m_numInputs++;
 
 
-				if (m_listener!=null && m_numAddedInputs>=this.m_numRequiredData && !m_hasStartedSolving && !m_hasPendingSolve) {
-					m_hasPendingSolve =true;
-					ThreadEx thread =new ThreadEx(new ThreadStart(this.Solve_Run));
-					thread.Priority =ThreadPriority.Lowest;
-					thread.Name ="CorrelationSolver";
-					thread.Start();
+				if (m_listener!=null && m_numAddedInputs>=this.m_numRequiredData && !isSolving) {
+					StartSolveThread();
 				}
 
 			}
@@ -129,7 +169,8 @@
 
 		/// <summary>
 		/// Returns null when the fit fails, after clearing the started flag so that a waiting or
-		/// later caller can retry.
+		/// later caller can retry. A solution found while a background retry is awaited also goes to
+		/// the listener.
 		/// </summary>
 		public HistoryCorrelationSolution Solve() {
 			lock (m_syncRoot) {
@@ -153,22 +194,62 @@
 			LeastSquareFitter.RatedFit fit =m_fitter.PerformCarefulFit();
 			if (fit==null) {
 				lock (m_syncRoot) {
+					m_numFailedSolves++;
 					m_hasStartedSolving =false;
 					Monitor.PulseAll(m_syncRoot);
 					return null;
 				}
 			}
 			else {
-				m_solution =new HistoryCorrelationSolution(m_historySetRepSpecs, fit.vector, fit.squareEquationMatrix);
-				lock (m_syncRoot) { 
+				HistoryCorrelationSolution solution =new HistoryCorrelationSolution(m_historySetRepSpecs, fit.vector, fit.squareEquationMatrix);
+				lock (m_syncRoot) {
+					m_solution =solution;
+
+					// A direct caller has solved between two background attempts. No input will start
+					// the next attempt any more, so start it here to pass on the solution.
+					if (m_isAwaitingRetry)
+						StartSolveThread();
+
 					Monitor.PulseAll(m_syncRoot);
 				}
-				return m_solution;
-			}
+				return solution;
+			}
+		}
+
+		/// <summary>
+		/// Must be called with the lock held.
+		/// </summary>
+		private void StartSolveThread() {
+			if (m_isAwaitingRetry) {
+				m_isAwaitingRetry =false;
+				m_numRetriesLeft--;
+			}
+
+			m_hasPendingSolve =true;
+			ThreadEx thread =new ThreadEx(new ThreadStart(this.Solve_Run));
+			thread.Priority =ThreadPriority.Lowest;
+			thread.Name ="CorrelationSolver";
+			thread.Start();
 		}
 
 		private void Solve_Run() {
 			HistoryCorrelationSolution solution =Solve();
+
+			lock (m_syncRoot) {
+				if (solution==null && m_numRetriesLeft>0) {
+					if (m_solution==null) {
+						// Accept rows again and leave the listener waiting for the next attempt
+						m_numRequiredData =m_numAddedInputs+m_numDataPerRetry;
+						m_isAwaitingRetry =true;
+						m_hasPendingSolve =false;
+						return;
+					}
+
+					// A direct caller has succeeded since this attempt failed
+					solution =m_solution;
+				}
+			}
+
 			m_listener(this, solution);
 		}
 
